TryParse on a token string should answer false for any malformed token, yet one whose expiry or issue time is valid hex but no representable date makes it throw. Such tokens should be rejected like any other malformed one, so callers can rely on the boolean result.

The two time fields, pieces[2] and pieces[5], are only tested for being hex numbers that fit a long. That is a wider set than FILETIME: the comment above the construction of TokenDetails already admits that a value outside the range makes FromFileTimeUtc throw instead of returning false. So the method has two answers to a bad time field: "xyz" gives false, while well-formed hex with an impossible value escapes as an ArgumentOutOfRangeException. Callers such as the refresh token authentication test TryParse directly in an if, which only makes sense when failure arrives as false.

I want the range tested in the same condition that tests the hex, so both kinds of bad field leave through the same return. Catching the exception around the construction would also work, but it uses an exception for an ordinary outcome and could hide an unrelated fault in that block. The lower bound is zero, and the upper bound is best taken from DateTime.MaxValue.ToFileTimeUtc() rather than written out as a literal. The comment has to change as well, since its warning stops being true.

Take an expiry of 7FFFFFFFFFFFFFFF with an otherwise good token. Today it parses to the largest long, passes the condition and then throws; with the range check it returns false. FFFFFFFFFFFFFFFF parses as -1, because hex parsing fills the sign bit, and it goes the same way. An expiry of 0 is a legal FILETIME, the start of 1601, and is still accepted.

Tests should pin both out-of-range values in each of the two fields, plus 0 and the exact upper bound as accepted. Parse probably keeps throwing ArgumentOutOfRangeException for these tokens, only now with its own message and parameter name instead of those from FromFileTimeUtc; that is worth confirming in a test too.

@@ -146,13 +146,15 @@
 
             long tokenExpiration, tokenIssue;
             if (!long.TryParse(pieces[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tokenExpiration) ||
-                !long.TryParse(pieces[5], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tokenIssue))
+                !long.TryParse(pieces[5], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tokenIssue) ||
+                !IsFileTime(tokenExpiration) ||
+                !IsFileTime(tokenIssue))
                 return false;
 
             var authProvider = pieces[3].Split(new[] { '/' }, 2);
 
-            // The hex values are FILETIME ticks; a value outside that range makes FromFileTimeUtc
-            // throw instead of returning false.
+            // The hex values are FILETIME ticks, checked above to lie in the range that
+            // FromFileTimeUtc accepts.
             token = new TokenDetails
             {
                 _username = pieces[1],
@@ -185,6 +187,15 @@
             return token2;
         }
 
+        /// <summary>
+        /// FromFileTimeUtc takes zero up to the FILETIME of DateTime.MaxValue and throws for
+        /// anything else. Sixteen hex digits with the top bit set parse as a negative number.
+        /// </summary>
+        private static bool IsFileTime(long value)
+        {
+            return value >= 0 && value <= DateTime.MaxValue.ToFileTimeUtc();
+        }
+
         public override string ToString()
         {
             return string.Format("Token(User: {0}, Issued: {1}, Type: {2}, Expiry: {3:o})",
